Installing, staging, registering, provisioning, deprovisioning and removing app packages all block the calling thread until Windows is done, and the wait for an installed package keeps polling until its attempts run out. A caller that has to shut down or give up has no way to interrupt any of this. Callers should be able to cancel each of these calls, before it starts, while it runs, between the packages of a family removal, and during polling, and should be able to tell their own cancellation from a failure. Calls that do not ask for cancellation must behave as they do now.

Every deployment method here has the same shape: it starts an async operation on the package manager and hands it to AwaitDeployment, which attaches a Completed handler, then sits in manualReset.WaitOne() with no timeout and no other signal. The only thing that can release the thread is Windows finishing the operation. WaitForPackageInstalled has the same trait in another form: it calls Thread.Sleep(1000) at the top of each pass and has no exit other than a successful check or the end of the loop.

That matters because these are long calls. Staging or installing a large package can probably take minutes, and the install actions chain several such calls: stage, provision, a wait of 3 attempts, and further on a wait of 27. If the surrounding program wants to stop in the middle of that, the thread is simply held. The operation object does support Cancel, but the methods create it internally and never return it, so a caller of InstallPackage has nothing to call Cancel on.

The natural vocabulary for this is CancellationToken. System.Threading is already in use for ManualResetEvent, so no import is needed. I add it as a trailing optional parameter with the default value. Existing calls such as StagePackage(tempUri,false) or InstallPackage(uri) still bind to the same overloads, because a token cannot be confused with a bool or with a sequence of Uri, and the parameter can be left out. A default token can never be canceled, so those calls take the same path as today.

I consider turning the operation into a Task with a token and blocking on that instead. It would be shorter, but it would replace the way errors surface, and AwaitDeployment has deliberate choices there: the operation's ErrorCode is preferred, with the result's text as the fallback. Keeping the event and adding a registration leaves that code alone. A fixed timeout is the other obvious option, but no number is right for both a tiny package and a huge one, and a caller who wants a timeout can get one from a token source anyway.

Inside AwaitDeployment the registration calls task.Cancel() and the thread keeps waiting on the event. It is tempting to release the thread as soon as the token fires, but then the method would return while Windows might still be changing the package store, and a following call could collide with it. Waiting for Completed means that when the method ends, the operation has ended too. The price is that cancellation is a request: if the deployment is past the point where it can stop, the caller waits for it to finish.

That leads to the question of what to report. If the token is canceled but the operation reaches Completed, the package really is deployed, so the method returns normally and does not claim a cancellation that did not take effect. If the operation ends in Error, the existing error handling applies even when the token is also canceled, since the failure is the more useful fact. Only when the status is Canceled and the token has been canceled do I throw OperationCanceledException, carrying the token.

This check has to come before task.GetResults(). Asking a canceled operation for its results probably throws on its own, and then the caller would see some projection exception in place of the one I intend. A cancellation that comes from elsewhere, with the token untouched, still goes on to GetResults() exactly as before. OperationCanceledException derives from SystemException, so a caller that already catches SystemException around these methods also catches the new one, and one that wants to tell the two apart can catch the narrower type first.

The registration is held in a using block around the wait. Without that, a long-lived token would keep a callback, and through it the finished operation, for every deployment ever made with it. Disposing also waits for a callback that is running on another thread, which is safe here because the callback only calls Cancel and takes no lock of mine.

A token that is canceled before the call is a separate case. AwaitDeployment receives an operation that has already been started, so relying on it alone would start a deployment just to cancel it, and a quick one might go through. Each method therefore calls ThrowIfCancellationRequested before it asks the package manager for anything that changes state. In the two removal methods that check sits inside the family loop as well, right before each RemovePackageAsync.

The family loop is worth an example. Take a family with three matching packages and a caller that wants to stop while the second is being removed. Under the present lines all three are removed, because nothing can interrupt the foreach. Under the new lines, if Windows accepts the cancel, the second removal ends as Canceled and the exception leaves the loop; if the second removal completes anyway, the check at the top of the third pass throws. Either way the third package is never touched. The first stays removed, since nothing is rolled back, and the summary on each removal method says so.

For WaitForPackageInstalled I replace the sleep with a wait on the token's WaitHandle for the same 1000 milliseconds, followed by ThrowIfCancellationRequested. Take maxAttemptSeconds of 27 and a package that never appears, with a caller that gives up 2.5 seconds in. Today the loop goes through all 27 sleeps and checks, then returns false after about 27 seconds. With the token, the third wait is released at about 2.5 seconds and the method throws. With a default token the handle is never signaled, so each pass still waits a full second and the count of checks is unchanged.

Returning false on cancellation would be simpler but wrong. One caller negates the result of a 3-attempt wait to decide what to do next, so false already means that the package has not shown up yet and that more work should follow. A canceled caller must not drift into that branch. Zero or negative attempts still return false at once, and since the loop body never runs, the token is not consulted in that case; I keep the sentence that documents this and add the cancellation rule beside it.

A test for this can mostly work on AwaitDeployment with a hand-written IAsyncOperationWithProgress. It should pin that canceling the token calls Cancel on the operation once, that the method does not return before Completed fires, that a Canceled status with a canceled token gives OperationCanceledException without GetResults being called, and that a Completed status after a cancel request returns normally. An Error status with a canceled token should still give the SystemException built from ErrorCode.

WaitForPackageInstalled can be tested with a token that is already canceled and a positive attempt count: it should throw without a full second of delay, and with a count of 0 it should return false. Passing a canceled token to InstallPackage should throw before any package file is opened, which can be pinned with a Uri that points to nothing. The install actions do not pass a token yet, so they gain nothing until they do; whether their context offers a suitable one still has to be checked.

@@ -2,7 +2,10 @@
  * Wraps the WinRT PackageManager in blocking calls that install, stage, register, provision,
  * deprovision and remove app packages and query their installed versions. Every deployment call
  * hands its async operation to AwaitDeployment, which blocks the calling thread until completion
- * and turns an error or cancellation into a SystemException. An Identity that is a full name
+ * and turns an error or cancellation into a SystemException. The deployment calls and the wait for
+ * an installed package also take an optional CancellationToken. Canceling it asks Windows to cancel
+ * the running operation, and a call that is stopped this way throws an OperationCanceledException,
+ * which is itself a SystemException. An Identity that is a full name
  * targets one exact package. Otherwise its family name is used, and the remove and version queries
  * then enumerate each matching package. All members share one PackageManager instance.
  */
@@ -27,63 +30,83 @@
 
     private static readonly PackageManager Manager = new PackageManager();
 
-    public static void InstallPackage(Uri packageUri)
-    {
-        InstallPackage(packageUri, null);
-    }
-
-    public static void InstallPackage(Uri packageUri, IEnumerable<Uri> dependencyPackageUris)
-    {
+    public static void InstallPackage(Uri packageUri, CancellationToken cancellationToken = default)
+    {
+        InstallPackage(packageUri, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// A token that is already canceled stops the call before the install starts. Later
+    /// cancellation is handled as described at AwaitDeployment.
+    /// </summary>
+    public static void InstallPackage(Uri packageUri, IEnumerable<Uri> dependencyPackageUris, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A null dependency list becomes an empty array before it reaches AddPackageAsync.
         var task = Manager.AddPackageAsync(packageUri, dependencyPackageUris ?? Array.Empty<Uri>(), DeploymentOptions.None);
-        AwaitDeployment(task);
-    }
-
-    public static void StagePackage(Uri packageUri, bool stageInPlace = false)
-    {
-        StagePackage(packageUri, null, stageInPlace);
-    }
-
-    public static void StagePackage(Uri packageUri, IEnumerable<Uri> dependencyPackageUris, bool stageInPlace = false)
-    {
+        AwaitDeployment(task, cancellationToken);
+    }
+
+    public static void StagePackage(Uri packageUri, bool stageInPlace = false, CancellationToken cancellationToken = default)
+    {
+        StagePackage(packageUri, null, stageInPlace, cancellationToken);
+    }
+
+    /// <summary>
+    /// A token that is already canceled stops the call before staging starts. Later cancellation
+    /// is handled as described at AwaitDeployment.
+    /// </summary>
+    public static void StagePackage(Uri packageUri, IEnumerable<Uri> dependencyPackageUris, bool stageInPlace = false, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // StageInPlace is passed only when asked for; otherwise the default options are used.
         var task = Manager.StagePackageAsync(packageUri, dependencyPackageUris ?? Array.Empty<Uri>(), stageInPlace ? DeploymentOptions.StageInPlace : DeploymentOptions.None);
-        AwaitDeployment(task);
-    }
-
-    public static void RegisterPackage(Identity packageIdentity)
-    {
+        AwaitDeployment(task, cancellationToken);
+    }
+
+    public static void RegisterPackage(Identity packageIdentity, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A full name goes to RegisterPackageByFullNameAsync; anything else is registered by its
         // family name, with empty arrays for the other name lists.
         if (packageIdentity.IsFullName)
         {
             var registerTask = Manager.RegisterPackageByFullNameAsync(packageIdentity.ToFullName(), Array.Empty<string>(), DeploymentOptions.None);
-            AwaitDeployment(registerTask);
+            AwaitDeployment(registerTask, cancellationToken);
         }
         else
         {
             var registerTask = Manager.RegisterPackageByFamilyNameAsync(packageIdentity.ToFamilyName(), Array.Empty<string>(), DeploymentOptions.None, null, Array.Empty<string>());
-            AwaitDeployment(registerTask);
-        }
-    }
-
-    public static void ProvisionForAllUsers(Identity packageIdentity)
-    {
+            AwaitDeployment(registerTask, cancellationToken);
+        }
+    }
+
+    public static void ProvisionForAllUsers(Identity packageIdentity, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Provisioning always works on the family name, even when the identity is a full name.
         var provisionTask = Manager.ProvisionPackageForAllUsersAsync(packageIdentity.ToFamilyName());
-        AwaitDeployment(provisionTask);
+        AwaitDeployment(provisionTask, cancellationToken);
     }
 
     /// <summary>
     /// Polls once per second, sleeping before each check, so the first check happens after one
     /// second. The default of 30 gives at most 30 checks, about 30 seconds; zero or a negative
-    /// count returns false at once without checking.
-    /// </summary>
-    public static bool WaitForPackageInstalled(string userSid, Identity packageIdentity, int maxAttemptSeconds = 30)
+    /// count returns false at once without checking. Canceling the token ends the current sleep
+    /// and throws an OperationCanceledException, so that false always means "not installed yet".
+    /// </summary>
+    public static bool WaitForPackageInstalled(string userSid, Identity packageIdentity, int maxAttemptSeconds = 30, CancellationToken cancellationToken = default)
     {
         for (int i = 0; i < maxAttemptSeconds; i++)
         {
-            System.Threading.Thread.Sleep(1000);
+            // Sleeps for one second, or until the token is canceled if that comes first.
+            cancellationToken.WaitHandle.WaitOne(1000);
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (packageIdentity.IsFullName)
             {
                 var package = Manager.FindPackageForUser(userSid, packageIdentity.ToFullName());
@@ -118,39 +141,54 @@
         return false;
     }
 
-    public static void DeprovisionForAllUsers(Identity packageIdentity)
-    {
+    public static void DeprovisionForAllUsers(Identity packageIdentity, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Like provisioning, deprovisioning takes the family name whatever form the identity has.
         var deprovisionTask = Manager.DeprovisionPackageForAllUsersAsync(packageIdentity.ToFamilyName());
-        AwaitDeployment(deprovisionTask);
-    }
-
-    public static void RemovePackage(Identity packageIdentity, bool preserveApplicationData = false)
-    {
+        AwaitDeployment(deprovisionTask, cancellationToken);
+    }
+
+    /// <summary>
+    /// Canceling the token during a family removal leaves the remaining packages installed.
+    /// Packages that were already removed are not restored.
+    /// </summary>
+    public static void RemovePackage(Identity packageIdentity, bool preserveApplicationData = false, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (packageIdentity.IsFullName)
         {
             var removeTask = Manager.RemovePackageAsync(packageIdentity.ToFullName(), preserveApplicationData ? RemovalOptions.PreserveRoamableApplicationData : RemovalOptions.None);
-            AwaitDeployment(removeTask);
+            AwaitDeployment(removeTask, cancellationToken);
         }
         else
         {
             // Removes each package of the family that FindPackagesForUser returns, one at a time,
-            // each awaited before the next.
+            // each awaited before the next. The token is checked again before each removal.
             var packages = Manager.FindPackagesForUser(String.Empty, packageIdentity.ToFamilyName());
             foreach (var package in packages)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var removeTask = Manager.RemovePackageAsync(package.Id.FullName, preserveApplicationData ? RemovalOptions.PreserveRoamableApplicationData : RemovalOptions.None);
-                AwaitDeployment(removeTask);
-            }
-        }
-    }
-
-    public static void RemoveAllPackages(Identity packageIdentity)
-    {
+                AwaitDeployment(removeTask, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Canceling the token during a family removal leaves the remaining packages in place.
+    /// Packages that were already removed are not restored.
+    /// </summary>
+    public static void RemoveAllPackages(Identity packageIdentity, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (packageIdentity.IsFullName)
         {
             var removeTask = Manager.RemovePackageAsync(packageIdentity.ToFullName(), RemovalOptions.RemoveForAllUsers);
-            AwaitDeployment(removeTask);
+            AwaitDeployment(removeTask, cancellationToken);
         }
         else
         {
@@ -159,8 +197,9 @@
             var packages = Manager.FindPackages(packageIdentity.ToFamilyName());
             foreach (var package in packages)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 var removeTask = Manager.RemovePackageAsync(package.Id.FullName, RemovalOptions.RemoveForAllUsers);
-                AwaitDeployment(removeTask);
+                AwaitDeployment(removeTask, cancellationToken);
             }
         }
     }
@@ -240,7 +279,13 @@
         }
     }
 
-    public static void AwaitDeployment(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> task)
+    /// <summary>
+    /// Canceling the token requests cancellation of the operation, but the call still blocks until
+    /// the operation has ended, so no deployment is left running behind the caller. If Windows
+    /// stops the operation, an OperationCanceledException is thrown. If the operation completes or
+    /// fails despite the request, that outcome is reported as usual.
+    /// </summary>
+    public static void AwaitDeployment(IAsyncOperationWithProgress<DeploymentResult, DeploymentProgress> task, CancellationToken cancellationToken = default)
     {
         // The event is set from the Completed callback, and WaitOne blocks this thread until then,
         // turning the async operation into a synchronous call.
@@ -249,7 +294,19 @@
         {
             manualReset.Set();
         };
-        manualReset.WaitOne();
+
+        // The registration is dropped after the wait, so a long-lived token does not keep
+        // finished operations alive.
+        using (cancellationToken.Register(() => task.Cancel()))
+        {
+            manualReset.WaitOne();
+        }
+
+        // Checked before GetResults, which is not meant to be called on a canceled operation.
+        if (task.Status == AsyncStatus.Canceled && cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("The operation was canceled", cancellationToken);
+        }
 
         DeploymentResult result = task.GetResults();
         // On error the operation's own ErrorCode is preferred as the inner exception; without it,
